UnitsDropDown only tells its host about a new unit after the fact: by the time UnitChanged arrives, the code and the label text have already moved. A form that cannot accept a unit has to set the old one back, which flashes the wrong text and raises UnitChanged again. Please give hosts a cancellable UnitChanging event carrying the current and proposed codes, for picks from the list and for assignments to Unit alike. A refusal must leave unit and text untouched and raise no UnitChanged. The list should close before the question is asked. Hosts that do not subscribe keep today's results.

The control has two ways of moving to another unit, the Unit setter and the handler for a click in the popup list. Both do the same work: remember the old code, store the new one, set Text from DataTool.Units.ToString, and raise UnitChanged if ce is not null. The only difference is that the click handler closes the popup between setting the text and raising the event. In neither path does anything outside the control get a say before the new code is stored.

That matters because a unit is rarely just a caption. QuantityEditor hosts one of these controls as ddUnit and subscribes to UnitChanged, and it probably recalculates or reinterprets a number when that fires. A host that cannot accept a certain unit at a certain moment can only react once the control already claims to be in that unit. Its one remedy is to assign the old code back through Unit.

Take a label whose current code is 3, and a user who picks the item with code 5. Today unit becomes 5, the text becomes whatever ToString gives for 5, the popup closes, and UnitChanged arrives with 3 and 5. A host that refuses sets Unit to 3 from inside its handler, so the setter runs in full and raises UnitChanged again with 5 and 3. Every subscriber sees two changes where the user ends up with none, and a subscriber that converts a value may round it twice on the way.

With the new event, the same pick closes the popup and raises UnitChanging with OldUnit 3 and NewUnit 5. If a handler sets Cancel, the control returns at once: unit is still 3, Text has not been assigned, and UnitChanged is not raised. If nobody objects, unit becomes 5, the text follows, and UnitChanged arrives once with 3 and 5, exactly as it does now.

I could put a Cancel flag on UnitChangedArgs instead, but that type lives elsewhere and its event means that the change has happened. Handlers already written for it are entitled to read Unit and find the new code there. Asking the question through that event would either break that expectation or force the control to roll back, which is the very flicker I want to avoid. A separate event before the change is the usual Windows Forms shape, and CancelEventArgs comes from System.ComponentModel, which the file imports already.

Since both paths need the same question in the same place, I do not want to write it twice. I bring the shared steps together in one private method, ChangeUnit, and let the setter and the click handler call it. Otherwise one path could later learn to refuse in a way the other does not, and a unit that is rejected by assignment would still slip in through the list. The comment above ce says that two places raise the event, so it has to change along with this.

The popup needs some thought. Today it closes before UnitChanged is raised, which lets a handler open a window of its own without the list hanging over it. A refusing handler is even more likely to show a message, so the list should be gone before UnitChanging as well. That means Close moves ahead of storing the code and setting the text. The visible outcome of an accepted pick is the same; the one shift is that anything listening for a text change now runs after the popup is told to close rather than before. A refused pick also leaves the list closed, which I find clearer than a list that stays open and seems to ignore the click.

Handlers may also set Unit themselves while they are being asked. Suppose the current code is 3, the proposal is 5, and a handler assigns 7 without cancelling. The inner assignment runs through the whole method and raises UnitChanged with 3 and 7. The outer one then continues, and if it had captured the old code at the start it would report 3 and 5, which does not join up with what subscribers have just heard. I therefore read the old value only after the question is answered, so the outer event reports 7 and 5. A handler that wants to substitute 7 for 5 simply cancels as well, and the unit stays at 7.

The present setter makes no equality check, and I keep it that way. Assigning 3 to a control already at 3 raises UnitChanged with two equal codes today, and some host may lean on that to refresh itself. The new event fires in that case too, again with equal codes, and the comment in the setter should say so.

With several subscribers, all of them receive the same argument object, so Cancel ends up as the last handler leaves it. That is how cancellable events behave elsewhere in Windows Forms, and I see no reason to do it differently here. An assignment to Unit that is refused does not throw; code that needs to know can read Unit afterwards.

I place the new delegate and argument class after the control class and not before it, because the Visual Studio designer expects the class it opens to be the first in its file. The event itself uses the same explicit add and remove accessors as UnitChanged, with its own backing field that stays null until someone subscribes. When that field is null the question is skipped altogether, so ddUnit keeps receiving the same UnitChanged arguments it receives today.

A test should cover assignment and a list click separately, with a handler that cancels, and assert that Unit and Text are as before and that UnitChanged stays silent. It should also check that an accepting handler sees the old code still in Unit while it is asked, that UnitChanged follows exactly once, that assigning the current code raises both events with equal values, and that the nested case gives 3 and 7 followed by 7 and 5.

@@ -1,7 +1,9 @@
 /*
  * A label shows the current unit and opens a popup unit list when clicked. Picking an item, or
- * setting Unit, stores the new unit code, sets the text from DataTool.Units.ToString and raises
- * UnitChanged with the old and new codes. The popup list's width follows the label's width.
+ * setting Unit, first raises UnitChanging, where a handler can refuse the new unit by setting
+ * Cancel. If it is not refused, the control stores the new unit code, sets the text from
+ * DataTool.Units.ToString and raises UnitChanged with the old and new codes. The popup list's
+ * width follows the label's width.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,11 @@
     public class UnitsDropDown : UltraLabel
     {
         /// <summary>
-        /// Stays null until a handler is added, which is why both places that raise the event check
-        /// it first.
+        /// Stays null until a handler is added, as does the field for UnitChanging, which is why
+        /// ChangeUnit checks each of them before raising its event.
         /// </summary>
         private UnitChangedHandler      ce;
+        private UnitChangingHandler     changing;
         private UltraPopupControlContainer  popup;
         private UnitsDropDownList   items;
         private int                 unit;
@@ -37,6 +40,16 @@
             this.SizeChanged +=                 new EventHandler(UnitsDropDown_SizeChanged);
             items.ItemClicked +=                new UnitsDropDownItemClickHandler(Items_ItemClick);
 
+        }
+
+        /// <summary>
+        /// Triggers before the selected unit changes. Setting Cancel keeps the current unit and
+        /// text, and UnitChanged is then not raised.
+        /// </summary>
+        public event UnitChangingHandler UnitChanging
+        {
+            add    { changing = (UnitChangingHandler)Delegate.Combine(changing, value); }
+            remove { changing = (UnitChangingHandler)Delegate.Remove(changing, value);  }
         }
 
         /// <summary>
@@ -67,17 +80,9 @@
             get { return unit; }
             set
             {
-                int oldValue    = unit;
-                // No equality check is made, so setting the same unit twice raises two events
-                // whose old and new values are equal.
-                unit            = value;
-                this.Text       = DataTool.Units.ToString(unit);
-
-            // Trigger the event
-                if (ce != null)
-                {
-                    ce(this, new UnitChangedArgs(oldValue, unit));
-                }
+                // No equality check is made, so setting the current unit again still raises
+                // UnitChanging and UnitChanged, with equal old and new values.
+                ChangeUnit(value);
             }   // end set
         }
 
@@ -96,13 +101,32 @@
 
         public void Items_ItemClick(object sender, UnitsDropDownItemClickArgs e)
         {
+            // The popup closes before either event is raised, so the list does not hang over a
+            // window that a handler may open. It stays closed if the unit is refused.
+            popup.Close();
+            ChangeUnit(e.Unit);
+        }
+
+        /// <summary>
+        /// Moves to another unit unless a handler of UnitChanging refuses it. The Unit setter and
+        /// a pick from the list both go through here.
+        /// </summary>
+        private void ChangeUnit(int newUnit)
+        {
+            if (changing != null)
+            {
+                UnitChangingArgs args = new UnitChangingArgs(unit, newUnit);
+                changing(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            // Read only now, because a handler of UnitChanging may have set Unit itself.
             int oldValue    = unit;
-            // Same steps as the Unit setter, except that the popup closes before UnitChanged is
-            // raised.
-            unit            = e.Unit;
-            this.Text       = DataTool.Units.ToString(e.Unit);
-            
-            popup.Close();
+            unit            = newUnit;
+            this.Text       = DataTool.Units.ToString(unit);
 
             if (ce != null)
             {
@@ -113,4 +137,24 @@
 
     }
 
+    public delegate void UnitChangingHandler(object sender, UnitChangingArgs e);
+
+    /// <summary>
+    /// Carries the current and the proposed unit code. Set Cancel to refuse the proposed one.
+    /// </summary>
+    public class UnitChangingArgs : CancelEventArgs
+    {
+        private int oldUnit;
+        private int newUnit;
+
+        public UnitChangingArgs(int oldUnit, int newUnit)
+        {
+            this.oldUnit    = oldUnit;
+            this.newUnit    = newUnit;
+        }
+
+        public int OldUnit { get { return oldUnit; } }
+        public int NewUnit { get { return newUnit; } }
+    }
+
 }
